Screens that listen to a tower group cannot trust it to tell them when its displayed values change. When the group moves to another evolution level, it announces only the new level, although rarity, tower id, evolution cost and other values switch with it. During an evolution, that announcement arrives before progress is carried over. Listeners should hear about every group value that follows the current tower, both on a level switch and when that tower announces its own changes, without duplicates for the "new" flag. An evolution should be announced only once progress is in place, and a failed carry-over should leave the level alone.

The group presents one tower at a time as if it were the group itself, so nearly everything a screen reads from it is really a value of the tower at the current EvolutionLevel. That makes its PropertyChanged event the natural thing for a screen to listen to. A slot object in the program already holds a UserTowerGroup as a property of its own, so the group is handed around as a unit, and its consumers are probably not expected to track individual towers.

The event does not keep up with that role. The EvolutionLevel setter stores the value and raises a single name, "EvolutionLevel". At that moment CurrentUserTower starts resolving to a different tower, so Rarity, TowerId, NextEvolutionStoneRequire and the rest may all have new values, and none of them is announced. A listener has to know privately that "EvolutionLevel" really means "re-read everything".

The handler in AddUserTower has a narrower version of the same gap. It passes on only Level and ExtraLevel from the current tower. The group also exposes values that depend on those two under other names, such as IsEpiphany, which follows ExtraLevel, and TotalLevel, which probably combines both. A screen showing either of these gets no signal under the name it is watching.

The third problem is timing inside Evolution. It increments EvolutionLevel first and copies the old tower's progress afterwards, so the "EvolutionLevel" event fires while the new tower is still blank. Take an old tower with Level 12, ExtraLevel 3, GachaLevel 4 and PieceCount 20, and a fresh next tower with zeros. A listener reacting to "EvolutionLevel" today reads Level 0 and GachaLevel 0 from the group. "Level" and "ExtraLevel" follow as the copies happen, but the gacha level and pieces arrive without any group event, so a screen that draws them on the first event stays wrong.

I want the carry-over to finish before the switch. Evolution can look up the tower at EvolutionLevel + 1, fill it in, save it, and only then increment. With the same numbers, the first event a listener receives finds Level 12, ExtraLevel 3, GachaLevel 4 and PieceCount 20 already in place. There is no window in which the group shows a half-filled tower.

Reordering has a consequence I need to handle. Today the copies of Level and ExtraLevel reach the group's listeners only because the new tower is already current when they are assigned. Once the copy precedes the switch, the handler's check against CurrentUserTower rejects them. The announcement therefore has to come from the switch itself, which is the more honest place for it anyway: the group's values change because it points at another tower.

So the EvolutionLevel setter remembers the tower that was current, stores the new value, raises "EvolutionLevel" first as it does now, and then raises every name that follows the current tower if a different one is now selected. I keep those names in one array beside the forwarding code. I considered comparing each value before and after and raising only real differences, but that means reading every forwarded property twice, including ones that go through the tower definition, while the group may still be loading. Announcing a name whose value happens to be equal costs a listener one redundant read.

HaveEvolution is a separate case. It depends on EvolutionLevel and on the definition record, not on the tower, so it deserves an announcement even when no tower is registered at either level. The header says the definition must be supplied before HaveEvolution is used, so I only announce it once the record is there. Otherwise a listener that dutifully re-reads it would hit a null reference.

For changes on the tower itself, I prefer a small switch from the tower's property name to the group names that depend on it. Level gives Level and TotalLevel; ExtraLevel gives ExtraLevel, TotalLevel and IsEpiphany; GachaLevel gives GachaLevel, HasNextGachaLevel, NextPieceCount and IsOwned; PieceCount gives CurrentPieceCount. The last one shows why blindly repeating the tower's name would not do, because the group uses a different name. A dictionary would also work, but looking up a null property name in it throws, while a switch falls to the default and ignores it, which is how the present comparisons treat it.

Whether the tower announces GachaLevel and PieceCount still has to be checked in its own class. Level and ExtraLevel are already relied on here, and the comment on IsNew says the tower raises that one. If the tower stays silent about the other two, those cases simply never run, and an evolution still announces the corresponding group names through the level switch.

Passing on IsNew creates a duplicate unless I deal with it. The group's IsNew setter writes to the tower and then raises "IsNew" itself. With the handler relaying the tower's event, setting the flag from false to true would reach listeners twice. I let the relay be the only source, so one write gives one event, and clearing the flag directly on the tower now reaches the group's listeners too, which it does not today.

UltraCurrency stays outside all of this. Its value comes from the level-1 tower whatever the current level is, so a level switch does not alter what the group reports. It does not belong in the list of names that follow the current tower, and I leave it out of the switch on purpose.

The failure case improves as a side effect of the order. Suppose the group is at level 1 of 2 and no tower is registered at level 2. Today EvolutionLevel becomes 2 and the first assignment then fails on a null tower, leaving the group in memory at a level it cannot present. With the lookup first, the same null reference occurs before the increment, so the level stays 1 and no event goes out. When neither level has a tower, the two lookups are equal, the copy is skipped, and the group is still incremented and saved as before. The tower save does now precede the switch events, though it still comes before the group save.

A test should attach a recorder to the group and evolve from 1 to 2 with the values above. It should check that "EvolutionLevel" comes first, that GachaLevel already reads 4 at that point, and that "Level", "CurrentPieceCount" and "Rarity" each appear once. It should also check that changing ExtraLevel on the current tower yields "IsEpiphany", that the same change on a tower left behind yields nothing, that setting IsNew yields exactly one event, and that a missing next tower leaves EvolutionLevel at 1.

@@ -4,7 +4,10 @@
  * current tower and fall back to 0, false or String.Empty when no tower is registered at that
  * level. Ultra currency and its art come from the level-1 tower instead. AddTowerGroup must supply
  * the TowerGroup definition before HaveEvolution, IsEvolveTower or Evolution are used. Evolution
- * moves the group up one level, carries the old tower's progress across, and saves both records.
+ * carries the old tower's progress across, moves the group up one level, and saves both records.
+ * Listeners need to watch only the group: it raises PropertyChanged for every property that follows
+ * the current tower, both when EvolutionLevel selects another tower and when the current tower
+ * announces a change of its own.
  */
 using System.ComponentModel;
 using System;
@@ -23,7 +26,27 @@
     public int EvolutionLevel  // 等级
     {
         get {return _evolutionLevel;}
-        set {if (_evolutionLevel == value) {return;} _evolutionLevel = value; PropertyChangedExtensions.RaisePropertyChanged(this, "EvolutionLevel", PropertyChanged);}
+        // Raises EvolutionLevel first, then HaveEvolution, and then, if another tower is now
+        // current, every property that is read from the current tower.
+        set
+        {
+            if (_evolutionLevel == value)
+            {
+                return;
+            }
+            UserTower oldUserTower = CurrentUserTower;
+            _evolutionLevel = value;
+            PropertyChangedExtensions.RaisePropertyChanged(this, "EvolutionLevel", PropertyChanged);
+            // HaveEvolution cannot be read before AddTowerGroup has supplied the definition.
+            if (null != _towerGroup)
+            {
+                PropertyChangedExtensions.RaisePropertyChanged(this, "HaveEvolution", PropertyChanged);
+            }
+            if (oldUserTower != CurrentUserTower)
+            {
+                RaisePropertiesChanged(CurrentTowerProperties);
+            }
+        }
     }
 
     /// <summary>
@@ -56,13 +79,70 @@
     /// <summary>
     /// Dictionary.Add throws ArgumentException if that evolution level is already registered. The
     /// handler checks CurrentUserTower when each event fires, so after Evolution only the newly
-    /// current tower's Level and ExtraLevel changes reach the group's listeners.
+    /// current tower's changes reach the group's listeners.
     /// </summary>
     public void AddUserTower(int evolutionLevel, UserTower ut)
     {
         UserTowerDictionary.Add(evolutionLevel, ut);
-        // The group's Level and ExtraLevel are its current tower's, so their changes are the group's.
-        ut.PropertyChanged += (sender, e) => { if (ut == CurrentUserTower && (e.PropertyName == "Level" || e.PropertyName == "ExtraLevel")) { PropertyChangedExtensions.RaisePropertyChanged(this, e.PropertyName, PropertyChanged); } };
+        // The current tower's changes are the group's, announced under the group's property names.
+        ut.PropertyChanged += (sender, e) => { if (ut == CurrentUserTower) { RaisePropertiesChanged(GetDependentProperties(e.PropertyName)); } };
+    }
+
+    /// <summary>
+    /// The group properties that are read from the current tower, and so may all change when another
+    /// tower becomes current. The ultra properties are absent because they always come from the
+    /// level-1 tower. A new property that forwards to CurrentUserTower belongs in this list.
+    /// </summary>
+    private static readonly string[] CurrentTowerProperties =
+    {
+        "CurrentUserTower",
+        "TowerId",
+        "Rarity",
+        "BlockGachaType",
+        "IsNew",
+        "GachaLevel",
+        "HasNextGachaLevel",
+        "IsOwned",
+        "CurrentPieceCount",
+        "NextPieceCount",
+        "Level",
+        "ExtraLevel",
+        "TotalLevel",
+        "IsEpiphany",
+        "GachaLevelBonusType",
+        "NextEvolutionStoneRequire",
+        "IgnorePowerStone"
+    };
+
+    /// <summary>
+    /// Maps a property name announced by a tower to the group properties that depend on it. Names
+    /// the group does not present, including null, give an empty array.
+    /// </summary>
+    private static string[] GetDependentProperties(string towerPropertyName)
+    {
+        switch (towerPropertyName)
+        {
+            case "Level":
+                return new string[] { "Level", "TotalLevel" };
+            case "ExtraLevel":
+                return new string[] { "ExtraLevel", "TotalLevel", "IsEpiphany" };
+            case "GachaLevel":
+                return new string[] { "GachaLevel", "HasNextGachaLevel", "NextPieceCount", "IsOwned" };
+            case "PieceCount":
+                return new string[] { "CurrentPieceCount" };
+            case "IsNew":
+                return new string[] { "IsNew" };
+            default:
+                return new string[0];
+        }
+    }
+
+    private void RaisePropertiesChanged(string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, PropertyChanged);
+        }
     }
 
     public string Rarity 
@@ -80,7 +160,8 @@
         
     /// <summary>
     /// Looked up again on every read from EvolutionLevel, so it switches as soon as EvolutionLevel
-    /// changes. It is null when no tower is stored for that level.
+    /// changes. It is null when no tower is stored for that level. The EvolutionLevel setter
+    /// announces such a switch together with all the properties listed in CurrentTowerProperties.
     /// </summary>
     public UserTower CurrentUserTower //玩家现在操作的对象
     {
@@ -114,8 +195,8 @@
 
     /// <summary>
     /// The getter falls back to false. The setter writes through to the current tower, which raises
-    /// its own IsNew event, and then raises IsNew on the group. Both steps are skipped when the
-    /// value already matches.
+    /// its own IsNew event, and the handler added in AddUserTower passes that on as the group's.
+    /// Nothing is written or raised when the value already matches.
     /// </summary>
     public bool IsNew
     {
@@ -136,7 +217,7 @@
                 return;
             }
             userTower.IsNew = value;
-            PropertyChangedExtensions.RaisePropertyChanged(this, "IsNew", PropertyChanged);
+            // No event is raised here: the tower's own IsNew event already reaches the group.
         }
     }
     // 抽中塔在当前的抽取等级
@@ -385,28 +466,30 @@
     }
 
     /// <summary>
-    /// Does nothing at the last evolution level. Otherwise EvolutionLevel goes up by one, for
-    /// example from 1 to 2, which changes CurrentUserTower. If a different tower is now current, it
-    /// receives the old tower's gacha level, ultra currency, pieces, Level and ExtraLevel, and is
-    /// saved. The group is saved in either case, which persists the new EvolutionLevel.
+    /// Does nothing at the last evolution level. Otherwise the tower of the next level, if it is a
+    /// different one, receives the old tower's gacha level, ultra currency, pieces, Level and
+    /// ExtraLevel, and is saved. Only then does EvolutionLevel go up by one, for example from 1 to
+    /// 2, so listeners never see the new tower without its progress. The group is saved in either
+    /// case, which persists the new EvolutionLevel.
     /// </summary>
     public void Evolution() // 进化
     {
         if (HaveEvolution)
         {
             UserTower oldUserTower = CurrentUserTower;
+            UserTower newUserTower = GetUserTowerByEvolutionLevel(EvolutionLevel + 1);
+            if (oldUserTower != newUserTower)
+            {
+                // The new tower is not current yet, so these assignments raise no group events.
+                newUserTower.GachaLevel = oldUserTower.GachaLevel;
+                newUserTower.UltraCurrency = oldUserTower.UltraCurrency;
+                newUserTower.PieceCount = oldUserTower.PieceCount;
+                newUserTower.Level = oldUserTower.Level;
+                newUserTower.ExtraLevel = oldUserTower.ExtraLevel;
+                UserTowerDao.Save(newUserTower);
+            }
+            // The setter announces the switch and every property that follows the current tower.
             EvolutionLevel++;
-            if (oldUserTower != CurrentUserTower)
-            {
-                CurrentUserTower.GachaLevel = oldUserTower.GachaLevel;
-                CurrentUserTower.UltraCurrency = oldUserTower.UltraCurrency;
-                CurrentUserTower.PieceCount = oldUserTower.PieceCount;
-                // The new tower is already current at this point, so these Level and ExtraLevel
-                // assignments are forwarded as group events by the handler added in AddUserTower.
-                CurrentUserTower.Level = oldUserTower.Level;
-                CurrentUserTower.ExtraLevel = oldUserTower.ExtraLevel;
-                UserTowerDao.Save(CurrentUserTower);
-            }
             UserTowerGroupDao.Save(this);
         }
     }
